When an error is created from an inner exception, the log entries that describe that inner exception record only its own message and stack trace. If it wraps another exception, or is an `AggregateException` holding several failures, the deeper ones never reach the log, and they are often the real cause of the error. These entries should describe every nested exception, outermost first, including each member of an `AggregateException`. Entries for an inner exception with nothing nested in it, or for no inner exception at all, must keep their present text, and the returned exceptions must not change.

Both `CreateUserException` overloads and `CreateSystemException` build a string called `innerExceptionInfo` and pass it to `Log.LogError`. The string is empty when `innerException` is null. Otherwise it holds a newline, the text "InnerException: " with `innerException.Message`, another newline, and `innerException.StackTrace`. Nothing reads `innerException.InnerException`, so the description stops after one level, however deep the chain goes.

That matters because wrapping is the purpose of this class. `ProjectCommonRepository` passes a caught `userException` back in as the inner exception of a new `CommitModifiedProject` error, and other callers hand over database exceptions. A user exception that arrives this way probably carries its own inner exception, and that one is the likeliest to say what went wrong. The returned object still holds the whole chain, but somebody who has only the log entry cannot see it.

Take a `CreateSystemException` call whose `innerException` has the message "Save failed" and wraps an exception with the message "Connection lost". Under the present lines, `innerExceptionInfo` contains "InnerException: Save failed" and the stack trace of that exception, and "Connection lost" appears nowhere in it. Under the new lines, the same text comes first. It is followed by a newline, "InnerException: Connection lost", a newline and the second stack trace. If "Save failed" wraps nothing, the recursion reaches null, adds an empty string, and the result is character for character what it is today.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first member, so simply following that property would still lose the others. For an aggregate with the members "A" and "B", the present lines describe only the aggregate itself. The new lines describe the aggregate, then "A", then "B", each with whatever is nested in it. I use `InnerExceptions` instead of `InnerException` in this case, not in addition to it, because otherwise the first member would be written twice. Some .NET versions already put the member messages into the aggregate's own `Message`, so a little repetition is possible there, but the stack traces are still new information.

The shortest alternative is to log `innerException.ToString()`, which does walk the chain. It would also add type names and its own separators, and so change the text of the ordinary single-level entry, which I want to leave alone in case somebody searches the logs for it. `GetBaseException()` would reach the root cause but skip the levels between, and those often explain which operation failed. A small recursive method that reuses the existing format string avoids both drawbacks.

The same formatting expression stands in three places today, so I move it into one private method, `FormatInnerExceptions`, and call it from all three. The null check moves with it and still gives an empty string, so callers that pass null get the same entry. Signatures, return types and the exceptions themselves are untouched. The comment that explains the layout of the text moves to the new method, and the comment at the top of the file has to say that nested exceptions are covered too.

A few edge cases are worth checking. An inner exception that was never thrown has a null `StackTrace`, and `string.Format` renders that as an empty string at every level, as it does now. Braces inside a message are harmless, because messages are passed as arguments and never as the format. The recursion ends because an exception receives its inner exception when it is constructed, so a chain does not normally loop back on itself. Plain string concatenation is good enough, since such chains are short and this code runs only on the error path.

A test should pin down five inputs: null, a single exception, a chain of three, an aggregate with two members, and an aggregate nested inside an ordinary exception. The single case should compare the complete text, to prove that the format has not moved, while the others should check the order and that each message occurs once in the "InnerException: " lines. The logger is a static field, so whether a test can capture the entry directly still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds user and system exceptions through ExceptionHandler, writes one error-level log entry for
  * each, and returns the exception so callers can write throw on the result. No method here throws
- * by itself; each only creates, logs and returns. The overloads differ in what they add to the
- * log: a trace comment, an inner exception's message and stack trace, or the caller's member, file
- * and line. If the returned exception has not been thrown yet, .NET reports its StackTrace as
- * null, so that part of the entry can be blank.
+ * by itself; the public ones only create, log and return. The overloads differ in what they add to
+ * the log: a trace comment, the message and stack trace of the inner exception and of everything
+ * nested in it, or the caller's member, file and line. If the returned exception has not been
+ * thrown yet, .NET reports its StackTrace as null, so that part of the entry can be blank.
  */
 using System;
 using DalsaTix.Common.ErrorHandling;
@@ -33,9 +33,7 @@
         public static UserException CreateUserException(ErrorCode errorCode, Exception innerException = null)
         {
             UserException exception = ExceptionHandler.CreateUserException(errorCode, innerException);
-            // {0} is the newline, so with an inner exception the text reads: newline,
-            // "InnerException: " plus the message, newline, then the stack trace.
-            string innerExceptionInfo = null == innerException ? string.Empty : string.Format("{0}InnerException: {1}{0}{2}", Environment.NewLine, innerException.Message, innerException.StackTrace);
+            string innerExceptionInfo = FormatInnerExceptions(innerException);
             // The newline is passed once as argument {0} and reused between the sections, which is
             // why the message, stack trace and inner details start at {1}.
             Log.LogError("Throw user exception. Message: {1}{0}StackTrace: {2}{0}InnerException: {3}", Environment.NewLine, exception.Message, exception.StackTrace, innerExceptionInfo);
@@ -48,7 +46,7 @@
         public static UserException CreateUserException(ErrorCode errorCode, Exception innerException, string messageParameters)
         {
             UserException exception = ExceptionHandler.CreateUserException(errorCode, innerException, messageParameters);
-            string innerExceptionInfo = null == innerException ? string.Empty : string.Format("{0}InnerException: {1}{0}{2}", Environment.NewLine, innerException.Message, innerException.StackTrace);
+            string innerExceptionInfo = FormatInnerExceptions(innerException);
             Log.LogError("Throw user exception. Message: {1}{0}StackTrace: {2}{0}InnerException: {3}", Environment.NewLine, exception.Message, exception.StackTrace, innerExceptionInfo);
             return exception;
         }
@@ -131,7 +129,7 @@
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             DalsaTix.Common.ErrorHandling.SystemException exception = ExceptionHandler.CreateSystemException(errorCode, innerException);
-            var innerExceptionInfo = null == innerException ? string.Empty : string.Format("{0}InnerException: {1}{0}{2}", Environment.NewLine, innerException.Message, innerException.StackTrace);
+            var innerExceptionInfo = FormatInnerExceptions(innerException);
             Log.LogError("Throw system exception. Message: {1}{0}StackTrace: {2}{0}InnerException: {3}{0}From: {4} in {5}:{6}", Environment.NewLine, exception.Message, exception.StackTrace, innerExceptionInfo, callerMemberName, sourceFilePath, sourceLineNumber);
             return exception;
         }
@@ -147,6 +145,36 @@
             return exception;
         }
 
+        /// <summary>
+        /// Describes innerException and every exception nested in it, outermost first. The result
+        /// is an empty string when innerException is null.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception innerException)
+        {
+            if (null == innerException)
+            {
+                return string.Empty;
+            }
+
+            // {0} is the newline, so the text for each exception reads: newline,
+            // "InnerException: " plus the message, newline, then the stack trace.
+            string info = string.Format("{0}InnerException: {1}{0}{2}", Environment.NewLine, innerException.Message, innerException.StackTrace);
+
+            AggregateException aggregateException = innerException as AggregateException;
+            if (null == aggregateException)
+            {
+                return info + FormatInnerExceptions(innerException.InnerException);
+            }
+
+            // InnerException of an aggregate is only its first member, so all members are
+            // visited through InnerExceptions instead.
+            foreach (Exception member in aggregateException.InnerExceptions)
+            {
+                info += FormatInnerExceptions(member);
+            }
+            return info;
+        }
+
         #endregion
     }
 }
